Statistics results for a game, a game session, a room and a machine all share one base, and that base accepts exactly one kind of row: number statistics. If one of these results ever receives a row type of its own, the whole result fails to build, and the only remedy is to teach the shared base about a type that concerns a single result. A specific result should be able to state how its own row types become BL rows. Number statistics must keep working everywhere without extra effort, and a row type nobody handles must still fail with today's message.

The constructor of BLStatisticsRecords walks the transport rows and asks one question of each: is it a TNumberStatistics? If so, it wraps the row in a BLNumberStatistics and adds it to the list. Anything else goes to the else branch and ends in a TorsatraException that names the type. The set of supported rows is therefore fixed inside the base, even though the rows arrive from whichever subclass is being built.

That is awkward because the base has several quite different children: BLGameStatistics, BLGameSessionStatistics, BLGameRoomStatistics and BLGameMachineStatistics all derive from it. If only the machine result gains a new kind of row, the present code leaves one route, another else-if in the shared constructor. The base then learns about a row that three of its four children never receive, and those three silently begin to accept it as well. The knowledge sits in the wrong place, so I want the subclass to bring it along.

I will describe a single mapping as a small nested type, RecordConversion, which pairs a test for a transport row type with the function that builds the BL row. It is created through a generic For method, so the author of a subclass writes a lambda that already receives the concrete row type, and the test and the cast cannot drift apart. The existing TNumberStatistics case becomes the one entry in a static array of common conversions, which keeps it available to every result without any subclass mentioning it.

A protected virtual method that subclasses override would be the more familiar shape, but the rows are converted inside the base constructor. An override would then run before the subclass constructor body has executed, and any field assigned there would still be unset. Handing the conversions to the constructor as arguments avoids that trap. Making the parameter a params array also means a base call with three arguments still compiles and simply supplies an empty array, so the existing children, which probably pass just the period bounds and the rows, need no change.

Order matters once two conversions can accept the same row. The current test uses the is operator, so an instance of a class derived from TNumberStatistics is accepted too, and I keep that behaviour instead of comparing exact types. The conversions from the subclass are tried first and the common ones afterwards. A subclass can therefore give a more specific descendant of TNumberStatistics its own BL row, while every other descendant still falls through to BLNumberStatistics. With the common entries first, such a specialised conversion would never be reached.

Take an array holding two TNumberStatistics rows. Today the list ends up with two BLNumberStatistics in the same order, and with no conversions passed in it will hold exactly the same two, because the common entry accepts each row in turn. Now take one TNumberStatistics followed by a row of some other type, say MachineRow. Today the second row throws with the text "Unsupported record type: " followed by the full name of that type. Afterwards the same exception and text appear when nobody has supplied a conversion for MachineRow, whereas a subclass that does supply one gets a list of two rows, the second built by its own function.

Failure stays as strict as it is now. A row that no conversion accepts still aborts the construction instead of being skipped, because a statistics table with quietly missing rows would be worse than an error. The comment at that point speaks of any row that is not a TNumberStatistics, which stops being true, so it has to talk about rows that no conversion accepts. The header comment should also tell subclass authors that they may pass conversions. The result of a conversion is added as it comes, so each supplied function is responsible for returning a real row.

Nothing changes for readers of the result. ViewSlotStatisticForm takes the rows as an ICollection of BLBaseStatisticsRecord, and the property still returns the read-only wrapper over the same list. Whether that form can display a new kind of row sensibly is a separate matter, to be checked when the first such row appears.

Tests should use a small subclass that passes one conversion of its own. They should pin down that number rows convert with and without extra conversions, that the subclass's row type is built by its function, that mixed rows keep their order, that a subclass conversion for a descendant of TNumberStatistics wins over the common one, and that an unhandled type still throws TorsatraException with the current text.

@@ -1,7 +1,8 @@
 /*
  * Shared base of the statistics results: it converts a transport period into BL dates, turns the
  * transport rows into typed row objects and exposes them read-only. Subclasses pass their
- * transport's periodFrom, periodTo and records through the protected constructor.
+ * transport's periodFrom, periodTo and records through the protected constructor, and may add a
+ * RecordConversion for each row type that only they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 {
     internal class BLStatisticsRecords
     {
+        // Row types that every statistics result understands. They are tried after the conversions
+        // that a subclass passes in.
+        private static readonly RecordConversion[] commonConversions =
+        {
+            RecordConversion.For<TNumberStatistics>(row => new BLNumberStatistics(row))
+        };
+
         private readonly List<BLBaseStatisticsRecord> statisticsRecords;
         private readonly DateTime? periodFrom;
         private readonly DateTime? periodTo;
 
-        protected BLStatisticsRecords(DateTime? from, DateTime? to, TIdentifiableTransportObject[] records)
+        protected BLStatisticsRecords(DateTime? from, DateTime? to, TIdentifiableTransportObject[] records,
+            params RecordConversion[] ownConversions)
         {
             // A missing bound stays null, and only present bounds go through
             // TLConverterBase.GetDateTime.
@@ -37,19 +46,20 @@
             // When the array counts as empty, the list simply stays empty.
             if (!CollectionUtils.IsEmpty(records))
             {
+                // The subclass goes first, so it can specialise a row type that is also common.
+                RecordConversion[] conversions = ownConversions.Concat(commonConversions).ToArray();
                 foreach (TIdentifiableTransportObject transportObject in records)
                 {
-                    if (transportObject is TNumberStatistics)
+                    RecordConversion conversion = conversions.FirstOrDefault(c => c.Accepts(transportObject));
+                    if (conversion == null)
                     {
-                        statisticsRecords.Add(new BLNumberStatistics((TNumberStatistics)transportObject));
-                    }
-                    else
-                    {
-                        // Any row that is not a TNumberStatistics aborts the whole construction,
+                        // Any row that no conversion accepts aborts the whole construction,
                         // so one unknown row type fails the entire result, with the type named in
                         // the message.
                         throw new TorsatraException("Unsupported record type: " + transportObject.GetType());
                     }
+
+                    statisticsRecords.Add(conversion.Convert(transportObject));
                 }
             }
         }
@@ -78,5 +88,36 @@
                 return statisticsRecords.AsReadOnly();
             }
         }
+
+        // Pairs a transport row type with the function that builds its BL row.
+        protected sealed class RecordConversion
+        {
+            private readonly Func<TIdentifiableTransportObject, bool> accepts;
+            private readonly Func<TIdentifiableTransportObject, BLBaseStatisticsRecord> convert;
+
+            private RecordConversion(Func<TIdentifiableTransportObject, bool> accepts,
+                Func<TIdentifiableTransportObject, BLBaseStatisticsRecord> convert)
+            {
+                this.accepts = accepts;
+                this.convert = convert;
+            }
+
+            // Accepts rows of type TRow and of every type derived from it.
+            public static RecordConversion For<TRow>(Func<TRow, BLBaseStatisticsRecord> convert)
+                where TRow : TIdentifiableTransportObject
+            {
+                return new RecordConversion(row => row is TRow, row => convert((TRow)row));
+            }
+
+            public bool Accepts(TIdentifiableTransportObject row)
+            {
+                return accepts(row);
+            }
+
+            public BLBaseStatisticsRecord Convert(TIdentifiableTransportObject row)
+            {
+                return convert(row);
+            }
+        }
     }
 }
